The key table recognises Shift, Ctrl and Alt only by their generic Windows Forms codes. A side-specific code such as the right Ctrl or the left Shift finds no entry, so the key counts as one the game has no code for, though the game has a Shift, Ctrl and Alt. The left and right variants should resolve to those same game keys.

The table behind KeyMapping.Key.fromKeys is built once in buildTable. It has one entry for Keys.None, runs for the letters, digits, number pad digits and function keys, and one entry for each pair in namedKeys. For the modifiers, namedKeys lists only Keys.ShiftKey, Keys.ControlKey and Keys.Menu. Windows Forms also has side-specific codes for these keys: Keys.LShiftKey, Keys.RShiftKey, Keys.LControlKey, Keys.RControlKey, Keys.LMenu and Keys.RMenu. None of them is in the table, so fromKeys returns null for them, and to any caller that means the game cannot bind the key. The binding input masks its key data with Keys.KeyCode and passes it straight to fromKeys, so whichever code reaches it is looked up as it is. A side-specific modifier code has no reason to be refused, because the game does have a Shift, a Ctrl and an Alt.

I want each side-specific code to lead to the very same Key object as its generic code. Entries in namedKeys cannot do this. Every entry there creates a new Key with the next Phyre code after SPACE, so an extra entry would shift the codes of every key after it and break the numbers that input.xml holds. A separate alias table of (alias, target) pairs avoids that. It is applied after the real keys exist, with table[alias] = table[target]. It must be declared before the table field, because static field initialisers run in textual order and buildTable reads it.

Pointing at the same object also keeps the rest of the class as it is. A Key built for Shift still has keys equal to Keys.ShiftKey and phyreCode SHIFT, so a binding made with the right Shift is saved and shown exactly like one made with the generic Shift. fromPhyreCode scans table.Values with First. The values now hold the same Shift, Ctrl and Alt objects more than once, but they are the same instances, so whichever entry First reaches, the result does not change. Codes the game really lacks, such as the Windows keys or PrintScreen, stay out of the table and still give null.

Take two examples. Keys.RControlKey gives null today. With the aliases it gives the Ctrl key: name "Ctrl", keys Keys.ControlKey, and phyreCode CONTROL, which is 65 because CONTROL is SPACE plus six. Keys.LShiftKey goes from null to the Shift key, code 64. Keys.ShiftKey itself gives the same object as before. fromPhyreCode(Phyre.ALT) still returns the Alt key, whose keys field is Keys.Menu, and not some alias.

A test should check three things. First, each of the six side-specific codes resolves to the same instance as its generic code. Second, fromPhyreCode for SHIFT, CONTROL and ALT returns a Key whose keys field is the generic code. Third, the codes of the keys after ALT in namedKeys, such as CAPSLOCK and NUMPAD_DIVIDE, are unchanged.

@@ -98,6 +98,18 @@
             (Keys.Multiply, "Num *"), (Keys.Add, "Num +"), (Keys.Subtract, "Num -"), (Keys.Decimal, "Num ."), (Keys.Divide, "Num /")
         };
 
+        /// <summary>
+        /// Windows Forms keys that stand for a key already in the table, each with the key it stands for.
+        /// The left and right modifiers share the game's single Shift, Ctrl and Alt codes. Declared before
+        /// table, since buildTable reads it.
+        /// </summary>
+        private static readonly (Keys, Keys)[] modifierAliases =
+        {
+            (Keys.LShiftKey, Keys.ShiftKey), (Keys.RShiftKey, Keys.ShiftKey),
+            (Keys.LControlKey, Keys.ControlKey), (Keys.RControlKey, Keys.ControlKey),
+            (Keys.LMenu, Keys.Menu), (Keys.RMenu, Keys.Menu)
+        };
+
         private static readonly Dictionary<Keys, Key> table = buildTable();
 
         private static Dictionary<Keys, Key> buildTable()
@@ -115,6 +127,9 @@
                 keys[Keys.F1 + i] = new Key(Keys.F1 + i, Phyre.F1 + i, "F" + (i + 1));
             for (int i = 0; i < namedKeys.Length; i++)
                 keys[namedKeys[i].Item1] = new Key(namedKeys[i].Item1, Phyre.SPACE + i, namedKeys[i].Item2);
+            // An alias leads to the same Key object, so its keys, code and name are those of the generic key.
+            for (int i = 0; i < modifierAliases.Length; i++)
+                keys[modifierAliases[i].Item1] = keys[modifierAliases[i].Item2];
             return keys;
         }
 
